On the bank-transfer panel, the user can pick a transfer type by hand, for example TED instead of the Pix option that the panel checks by itself. That pick is lost whenever the available types are worked out again, such as after switching to another account of the supplier, so the payment can go out by a type nobody chose. Keep the user's pick for as long as the same payment is being worked on and that type is still offered. If it stops being offered, or another payment is loaded, the automatic suggestion should apply as it does today.

The account-based DefinirTransacoesDisponiveis ends by assigning the checked state of the options purely from the account and the available types. With a Pix key it sets pixProprioBancoOption and pixOutroBancoOption from availability; without one it does the same for creditoEmContaOption and tedCipOption. Nothing in that ending looks at what was checked before the call, so a deliberate pick and an automatic suggestion are treated alike.

That is reasonable the first time the panel is filled, because the user has expressed nothing yet. It is wrong afterwards. The method receives the account returned by ObterContaSelecionada, so it probably runs again each time the contract or account changes, and each run puts the suggestion back. The change of type is easy to miss, since the user is looking at the account and not at the options.

Take an account with a Pix key where Ted and PixOutroBanco are offered. The panel checks pixOutroBancoOption, and the user moves to TED. The user then switches to a second account that also has a Pix key and the same two types. Under the present lines pixOutroBancoOption.Checked becomes true again, and as the options are probably mutually exclusive, TED is dropped. With the new lines the method sees Ted checked where it had left PixOutroBanco, takes Ted as the user's pick, finds it among the offered types and leaves only tedCipOption checked.

The core question is how to tell a pick from a suggestion. Simply keeping whatever is checked would be too blunt: a Pix suggestion made for one account would then stick on an account without a key, where credit in account or TED is suggested today. So I remember the type the method itself left checked and compare it with what is checked on the next run. A difference means that the selection moved in between, and that is what I count as the user's choice.

I considered comparing against the last suggestion only, without storing the choice itself. That forgets too early. If the user picks TED and then passes through an account whose own suggestion is TED, the next run would see no difference and go back to Pix. Storing the choice in its own field and comparing with the last type left checked avoids this. It also handles a user who returns to Pix after choosing TED, because Pix then differs from the TED that was left checked. Hooking click events on each option is another route, but it needs wiring at construction time, and comparing states keeps everything beside the code that does the checking.

The memory must not cross payments. I keep a reference to the Pagamento for which the options were last checked, and when it is not the same object the stored choice is cleared and the comparison is skipped. This also covers the very first run, when the remembered payment is null: an option that happens to start out checked is not mistaken for a pick, so the first suggestion for each payment follows the same branches as today.

A choice can also stop being available. Suppose TED was picked and the new combination offers only CreditoEmConta for an account without a Pix key. Today creditoEmContaOption ends up checked and tedCipOption unchecked, and the new lines give the same result, because the choice is cleared before the branches are reached. I clear it for good and do not revive it if TED returns later; a type reappearing several steps after it vanished would be as surprising as the present behaviour. If nothing is checked at all when the method starts, there is no choice and the suggestion applies.

The capture happens before PreencherPropriedades runs, so it reads the options exactly as the user left them. If that call throws, for instance because no contract code is entered, the remembered type and payment are untouched and the next run reaches the same conclusion. The kept type is applied after DefineEscolhasDeFinalidades, at the same point where the account-based checks are applied now, so the order of steps does not move. The recording comes last, once every checked state is settled.

Two limits remain. Clicking the option that is already suggested leaves no difference to detect, so it still counts as a suggestion. And anything else that changes the options between runs would look like a pick; refilling the screen from the transfer may do that, so it still has to be checked by hand on a contract change.

A test should pin down four cases: TED kept across two accounts with Pix keys, TED kept after passing through an account that suggests TED anyway, the suggestion returning when TED is no longer offered, and a different Pagamento starting from the suggestion. DOC deserves its own case, because the account-based branches never check it and a hand-picked DOC must survive as well.

@@ -6,7 +6,8 @@
  * `_formularioDeTransferencia` and fills the beneficiary. `PreencherPropriedades` goes the other
  * way and needs a contract code in `codigoDoContratoEdit`. The account-based
  * `DefinirTransacoesDisponiveis` runs `PreencherPropriedades` first, so the transfer holds the
- * current contract before it is asked which transfer types apply.
+ * current contract before it is asked which transfer types apply. A type picked by the user is
+ * kept over the suggested one while the payment is the same and the type is still available.
  */
 using Ninject;
 using System;
@@ -31,6 +32,12 @@
 {
     public partial class DadosDoContaCorrentUserControl : MeioDePagamentoBase, IControleDeMeioDePagamento
     {
+        // Payment and transfer type of the last time the options were checked by this control; a
+        // different type found checked later, for the same payment, is a choice of the user.
+        private object _pagamentoDaUltimaMarcacao;
+        private TiposDeTransferenciaEnum? _ultimoTipoMarcado;
+        private TiposDeTransferenciaEnum? _tipoEscolhidoPeloUsuario;
+
         public void PreencherTela()
         {
             _transferencia.TotalDoPagamento =
@@ -130,6 +137,9 @@
 
         private void DefinirTransacoesDisponiveis(ContaBancariaDoParceiro contaBancariaDoParceiro)
         {
+            // Read before anything below changes the checked options.
+            AtualizarTipoEscolhidoPeloUsuario();
+
             // Can throw when no contract code is entered; it also refreshes
             // `_transferencia.Contrato` before the available types are computed from it.
             PreencherPropriedades();
@@ -142,9 +152,17 @@
             MarqueAutomaticamenteSeTiverSomenteUmVisivel(tedCipOption, docOption, creditoEmContaOption, pixProprioBancoOption, pixOutroBancoOption);
             DefineEscolhasDeFinalidades();
 
-            // With a Pix key, the Pix options are checked when available; without one,
-            // credit-in-account and TED are checked instead.
-            if (!string.IsNullOrEmpty(contaBancariaDoParceiro.ChavePix))
+            // A choice that is no longer available is forgotten.
+            if (!tiposDeTransferencias.Any(x => x == _tipoEscolhidoPeloUsuario))
+                _tipoEscolhidoPeloUsuario = null;
+
+            // The user's choice comes first. Otherwise, with a Pix key, the Pix options are
+            // checked when available; without one, credit-in-account and TED are checked instead.
+            if (_tipoEscolhidoPeloUsuario != null)
+            {
+                MarqueSomenteOTipo(_tipoEscolhidoPeloUsuario.Value);
+            }
+            else if (!string.IsNullOrEmpty(contaBancariaDoParceiro.ChavePix))
             {
                 pixProprioBancoOption.Checked = tiposDeTransferencias
                     .Any(x =>x == TiposDeTransferenciaEnum.PixProprioBanco);
@@ -158,6 +176,9 @@
                 tedCipOption.Checked = tiposDeTransferencias
                     .Any(x => x == TiposDeTransferenciaEnum.Ted);
             }
+
+            _ultimoTipoMarcado = ObterTipoMarcado();
+            _pagamentoDaUltimaMarcacao = Pagamento;
         }
 
         private static void MarqueAutomaticamenteSeTiverSomenteUmVisivel(params OptionBtn [] optionsButtons)
@@ -187,6 +208,39 @@
             pixOutroBancoOption.Checked = tiposDeTransferencias.Any(c => c == TiposDeTransferenciaEnum.PixOutroBanco);
         }
 
+        private void AtualizarTipoEscolhidoPeloUsuario()
+        {
+            // For a payment not handled yet, whatever is checked did not come from a choice.
+            if (!ReferenceEquals(_pagamentoDaUltimaMarcacao, Pagamento))
+            {
+                _tipoEscolhidoPeloUsuario = null;
+                return;
+            }
+
+            var tipoMarcado = ObterTipoMarcado();
+            if (tipoMarcado != _ultimoTipoMarcado)
+                _tipoEscolhidoPeloUsuario = tipoMarcado;
+        }
+
+        private TiposDeTransferenciaEnum? ObterTipoMarcado()
+        {
+            if (tedCipOption.Checked) return TiposDeTransferenciaEnum.Ted;
+            if (docOption.Checked) return TiposDeTransferenciaEnum.Doc;
+            if (creditoEmContaOption.Checked) return TiposDeTransferenciaEnum.CreditoEmConta;
+            if (pixProprioBancoOption.Checked) return TiposDeTransferenciaEnum.PixProprioBanco;
+            if (pixOutroBancoOption.Checked) return TiposDeTransferenciaEnum.PixOutroBanco;
+            return null;
+        }
+
+        private void MarqueSomenteOTipo(TiposDeTransferenciaEnum tipo)
+        {
+            tedCipOption.Checked = tipo == TiposDeTransferenciaEnum.Ted;
+            docOption.Checked = tipo == TiposDeTransferenciaEnum.Doc;
+            creditoEmContaOption.Checked = tipo == TiposDeTransferenciaEnum.CreditoEmConta;
+            pixProprioBancoOption.Checked = tipo == TiposDeTransferenciaEnum.PixProprioBanco;
+            pixOutroBancoOption.Checked = tipo == TiposDeTransferenciaEnum.PixOutroBanco;
+        }
+
         private static void DesmarqueSeNaoEstiverVisivel(params OptionBtn[] optionsButtons)
         {
             foreach (var optionsButton in optionsButtons)
